Once new chip types are applied to a field layout, nothing can put the level's own types back, and nothing tells whether the current types are the level's own or applied ones. Clones inherit the applied types with the same limitation. Callers should be able to check which set is in force and return to the level's own list, on a clone too. Existing behaviour should stay as it is.

ChipTypes is read from cachedChipTypes, which is filled from the serialized chipTypes list when it is null. ApplyNewChipTypes overwrites that cache through the protected setter and leaves the list alone. So the level's own types are still there after an apply, but the property no longer leads to them: the cache is not null, the setter is protected, and no public member clears it. A caller could pass the list's contents back to ApplyNewChipTypes, but that only imitates the original state and leaves the object looking overridden.

The way back is already half built, because a null cache makes the getter read the list again. RestoreChipTypes therefore only assigns null through the property. Telling the two states apart needs a separate fact, since a cache filled by the getter and one filled by an apply are the same kind of object. Comparing the cache with chipTypes would mislead: the list can be edited after the first read, which would look like an apply, and applying an identical set would look like none. I record it in a private flag instead, and set it inside the setter so that a subclass assigning ChipTypes is covered as well. The getter writes the field directly, so an ordinary first read never raises the flag.

Take a level whose chipTypes holds A, B and C. After applying A and D, ChipTypes gives A and D, and today every later read gives the same. With the change HasAppliedChipTypes is true at that point; after RestoreChipTypes it is false and the next read gives A, B and C. If someone appends E to the list after a first read, ChipTypes keeps giving A, B and C as it does now, while a restore makes the next read include E. That is a sensible meaning for going back to the level's list, but the property's comment has to say so, as it now speaks only of the cache being replaced.

Clone has to carry the flag along with the cache. It shares the cached array by reference, so without the flag a clone would hold A and D and claim they are its own. Stage settings copy their field through Clone, so this case matters. Restoring on the clone only nulls the clone's own reference, leaving the source on A and D. The flag is marked NonSerialized: it describes a runtime override and should not enter saved level data.

Tests should pin down that the flag is false on a fresh object and still false after reading ChipTypes, true after an apply, and false after a restore. They should also check that a restore without a prior apply is harmless, that chipTypes is never modified, and that restoring a clone does not affect its source. Applying and cloning without the new members give the same chip types as before.

@@ -42,6 +42,10 @@
 
 		private ReadOnlyArray<ChipType> cachedChipTypes;
 
+		// True while cachedChipTypes holds types set from outside instead of a copy of chipTypes.
+		[NonSerialized]
+		private bool chipTypesApplied;
+
 		public FieldSettings Clone() {
 			FieldSettings settings = new FieldSettings();
 
@@ -58,6 +62,7 @@
 			// The cache is shared by reference, so a clone keeps any chip types applied through
 			// ApplyNewChipTypes.
 			settings.cachedChipTypes = cachedChipTypes;
+			settings.chipTypesApplied = chipTypesApplied;
 
 			var _spawnsIn = new List<DropSpot>();
 			foreach (var spawn in this.spawnsIn) {
@@ -171,8 +176,8 @@
 		}
 
 		/// <summary>
-		/// Built from chipTypes on first read; later edits to chipTypes do not appear until the
-		/// cache is replaced.
+		/// Built from chipTypes on first read; later edits to chipTypes do not appear until
+		/// RestoreChipTypes drops the cache.
 		/// </summary>
 		public ReadOnlyArray<ChipType> ChipTypes {
 			get {
@@ -184,14 +189,34 @@
 			}
 			protected set {
 				cachedChipTypes = value;
-			}
+				// A null cache is rebuilt from chipTypes, so it does not count as applied.
+				chipTypesApplied = value != null;
+			}
+		}
+
+		/// <summary>
+		/// True when ChipTypes returns types set through ApplyNewChipTypes, false when it returns
+		/// the level's own chipTypes. A clone starts with the same answer as its source.
+		/// </summary>
+		public bool HasAppliedChipTypes {
+			get { return chipTypesApplied; }
 		}
 
 		/// <summary>
 		/// Replaces only the cached array; the serialized chipTypes list stays unchanged.
+		/// RestoreChipTypes undoes it.
 		/// </summary>
 		public void ApplyNewChipTypes(ChipType[] newChipTypes) {
 			ChipTypes = ReadOnlyArray<ChipType>.Create(newChipTypes);
+		}
+
+		/// <summary>
+		/// Drops the cached array, so the next read of ChipTypes is built from the serialized
+		/// chipTypes list again, including any edits made to that list since. Clones and the
+		/// source of a clone are not affected.
+		/// </summary>
+		public void RestoreChipTypes() {
+			ChipTypes = null;
 		}
 
 		/// <summary>
